The guild boss panel copes badly with boss data the client cannot use. A monster id missing from the client table breaks the whole drawing, an unrecognised quality keeps the last boss's text, HP values that do not fit together give a nonsense percentage, and a model that fails to load ends in a bare exception. The panel should still draw what it can, mark the rest as unknown, and log the offending values. Attacking should also explain itself: clearer wording when no attacks remain, and a message instead of a request when the boss is already defeated.

InitGameData trusts everything it is handed. It takes monsterId from the server's boss data and immediately indexes ClientUnionBossData.Instance.dic with it to get the name. If the client's table has no such entry, the indexer throws, and nothing after that line happens: no HP, no quality, no attack count, no progress, no model. The player sees whatever the labels held before, and the exception says only that a key was missing, without saying which boss the panel was trying to show.

That mismatch is a realistic one, because the id comes from one side and the table from the other. A client whose table is a little behind the server's is probably the ordinary way to reach it. The HP figures do not depend on the table at all, so there is no reason for them to vanish along with the name.

I want to ask the table first and remember the answer. With a known id the name and quality are read as they are now. With an unknown id the panel logs the id and puts "Unknown Boss (" plus the id and a closing parenthesis in the name label. Taking an id of "9001" that is absent from the table, the present code throws at the name line; the new code shows "Unknown Boss (9001)" and carries on to the total HP. I use parentheses because square brackets are how these labels mark colour. ContainsKey assumes dic is an ordinary dictionary, which its name and its indexing by string suggest. A null id would still throw, as it does today, and I leave that alone.

Quality has a quieter version of the same problem. The switch covers 1 to 5 and has no default, so any other number leaves the label's text as it was. On a redraw that means a boss of quality 6 following an orange one is still labelled orange. A wrong label is worse than an honest unknown, so the switch gets a default that writes "Unknown" in white, using the same colour tag as quality 1.

The two cases meet in that default. When the boss itself is unknown I have no quality to read, so the local value stays at 0 and falls through to the same "Unknown" text. The log line for a bad quality is written only when the boss was found; otherwise a single missing table row would be reported twice, the second time with a quality of 0 that no table ever contained.

The progress branch computes one minus leftHp over totalHp without checking that the pair makes sense. With 2500 left of 10000 it gives 0.75 and "75.00%", which is right and has to stay. With 12000 left of 10000 it gives "-20.00%". With a total of 0 and 2500 left, the float division does not throw; it yields infinity, the fraction becomes negative infinity, and that goes into both the label and the slider.

Clamping the fraction to the range 0 to 1 would be the shortest remedy, but I do not like what it says. It would turn 12000 of 10000 into "0.00%", a believable figure computed from data we know to be wrong, and a negative leftHp into "100.00%" beside a progress bar for a boss that is not marked as killed. I prefer to treat a total of 0 or less, a negative remainder, or a remainder above the total as unusable: log both numbers, show "Unknown", and set the slider to 0.

The boundaries matter there. A remainder equal to the total is a fresh boss and must still show "0.00%", so the comparison with the total is strictly greater. A remainder of exactly 0 does not reach this branch, since it belongs to the killed display, and I do not touch that condition. Both values are converted to float before being compared, but the conversion never reverses their order, so an honest pair cannot be rejected through rounding.

The model is the last part of the drawing and the one most dependent on other code. The old children of petRoot are destroyed first, then the monster's imageId is looked up and passed to LoadPet, and the result is used straight away for its localScale. A missing monster entry, a failed load and a null result all surface as exceptions that name neither the monster nor the file.

I would move the lookup and the load into one private method that returns the model or null. A null check alone would not be enough, because how GetClientMonsterCtrl and LoadPet fail is their own business: either may return null or throw. So the method catches exceptions around those two calls, and only those two, and logs the monster id, the file name if it got that far, and the exception itself. Catching broadly is acceptable here because nothing is swallowed silently and the model is decoration next to the labels. For a null result the log gives the id and file without an exception.

When no model comes back, InitGameData returns at that point. Everything below it scales, places and layers the model, so nothing else is skipped, and petRoot stays empty. That is better than leaving the last boss's model under a new boss's name. Anyone who later adds drawing that has nothing to do with the model should put it above that return, and the comment beside it says as much.

AttackBoss needs attention for the same reason, since it is where the player meets an error directly. "Times has run out" is poor wording, so it becomes "You have no attacks left on this boss." More importantly, with attacks remaining and leftHp at 0 it still sends the pre-hit request, although the panel itself treats 0 as killed. I add a branch that shows "This boss has already been defeated." and sends nothing. The spent-attacks check stays first, so a player with no attacks on a dead boss takes the same branch as today. I leave out any hint to refresh the boss, because that would steer players towards something they may not want to do.

That extra condition makes one comment untrue. The summary of mBossHitNum says AttackBoss limits attacks by hitnum alone, which no longer holds once leftHp is consulted as well. I reword it to say what really matters to a reader: the field only feeds the label and AttackBoss never looks at it. Its default of 2 stays.

A test should fix the good path first: a known boss of quality 1 to 5 with 2500 of 10000 left shows its table name, its coloured quality and "75.00%". Then come an absent id, where the total HP must still appear, a quality of 6 after one of 5, the pairs 12000 of 10000 and 2500 of 0, a full-health boss, and a model that loads as null or throws. For attacking, it should check that a defeated boss with attacks left produces the message and no request, while a living one still sends it.

@@ -25,8 +25,8 @@
 
     public GameObject petRoot;
     /// <summary>
-    /// Used only as the denominator of the remaining-attacks label; AttackBoss limits attacks by
-    /// hitnum alone.
+    /// Used only as the denominator of the remaining-attacks label; AttackBoss never reads it and
+    /// decides from the server's hitnum and leftHp.
     /// </summary>
     public int mBossHitNum=2;
 
@@ -131,14 +131,26 @@
     {
         // 基本信息
         string monsterId = GameGuild.Instance.mGuildBossData.boss.monsterId;
-        // Name and quality come from the client table keyed by the server's monster id; the HP
-        // label shows the total, not what is left.
-        this.mBossName.text = ClientUnionBossData.Instance.dic[monsterId].name;
+        // Name and quality come from the client table keyed by the server's monster id. An id the
+        // table lacks is logged and shown as unknown, so the rest of the panel is still drawn.
+        bool knownBoss = ClientUnionBossData.Instance.dic.ContainsKey(monsterId);
+        int quality = 0;
+        if (knownBoss)
+        {
+            this.mBossName.text = ClientUnionBossData.Instance.dic[monsterId].name;
+            quality = ClientUnionBossData.Instance.dic[monsterId].quality;
+        }
+        else
+        {
+            Debug.LogError("Guild boss panel: monster id " + monsterId + " is not in the client boss table");
+            this.mBossName.text = "Unknown Boss (" + monsterId + ")";
+        }
+        // The HP label shows the total, not what is left.
         this.mBossHp.text = GameGuild.Instance.mGuildBossData.boss.totalHp.ToString();
 
         // Quality 1 to 5 picks an NGUI colour tag ("[rrggbb]" text "[-]") and a language string;
-        // any other value leaves the label's previous text.
-        switch (ClientUnionBossData.Instance.dic[monsterId].quality)
+        // any other value is shown as unknown.
+        switch (quality)
         {
             case 1:
                 //White
@@ -160,6 +172,14 @@
                 //Orange
                 this.mBossQuality.text = "[ff9a3e]" + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_27) + "[-]";
                 break;
+            default:
+                // A boss missing from the table was already logged above.
+                if (knownBoss)
+                {
+                    Debug.LogError("Guild boss panel: monster id " + monsterId + " has unsupported quality " + quality);
+                }
+                this.mBossQuality.text = "[ffffff]Unknown[-]";
+                break;
         }
 
         // Shows e.g. "Remaind Times:1/2" for hitnum 1 with mBossHitNum 2.
@@ -185,22 +205,39 @@
 
             float boss_left = GameGuild.Instance.mGuildBossData.boss.leftHp;
             float boss_full = GameGuild.Instance.mGuildBossData.boss.totalHp;
-            // Fraction of HP already dealt. Example: leftHp 2500 of totalHp 10000 gives 1 - 0.25 =
-            // 0.75, shown as "75.00%" and slider 0.75. The operands are floats, so the division is
-            // not an integer division.
-            float percen = 1 - boss_left / boss_full;
-
-            this.mPercent.text =  (percen*100).ToString("F2")+"%";
-            this.mPercentage.sliderValue = percen;
+            if (boss_full <= 0 || boss_left < 0 || boss_left > boss_full)
+            {
+                // No meaningful fraction exists for such a pair, so none is invented.
+                Debug.LogError("Guild boss panel: monster id " + monsterId + " has invalid HP, leftHp "
+                    + GameGuild.Instance.mGuildBossData.boss.leftHp + " of totalHp "
+                    + GameGuild.Instance.mGuildBossData.boss.totalHp);
+                this.mPercent.text = "Unknown";
+                this.mPercentage.sliderValue = 0;
+            }
+            else
+            {
+                // Fraction of HP already dealt. Example: leftHp 2500 of totalHp 10000 gives
+                // 1 - 0.25 = 0.75, shown as "75.00%" and slider 0.75. The operands are floats, so
+                // the division is not an integer division.
+                float percen = 1 - boss_left / boss_full;
+
+                this.mPercent.text =  (percen*100).ToString("F2")+"%";
+                this.mPercentage.sliderValue = percen;
+            }
         }
 
 
         //怪物图像
         foreach (Transform tf in this.petRoot.transform) GameObject.Destroy(tf.gameObject);
         // The old model children were removed just above, so repeated refreshes do not stack
-        // models; the model file comes from the monster's imageId.
-        string mons_file = ClientMonsterData.Instance.GetClientMonsterCtrl(monsterId).imageId;
-        GameObject _ob = HxSingleton<HxIO>.Ins.LoadPet(mons_file);
+        // models.
+        GameObject _ob = this.LoadBossModel(monsterId);
+        // Only model setup follows, so without a model petRoot stays empty and the panel is done.
+        // Drawing that does not need the model belongs above this return.
+        if (_ob == null)
+        {
+            return;
+        }
 
         Vector3 vs = _ob.transform.localScale;
         // The model is given a fixed uniform scale of 35, then a fixed local offset and a 225°
@@ -222,6 +259,30 @@
         foreach (Transform tf in childs) tf.gameObject.layer = this.gameObject.layer;
     }
 
+    /// <summary>
+    /// Loads the model file named by the monster's imageId. Returns null after logging the monster
+    /// id and file when the lookup or the load fails.
+    /// </summary>
+    private GameObject LoadBossModel(string monsterId)
+    {
+        string mons_file = null;
+        try
+        {
+            mons_file = ClientMonsterData.Instance.GetClientMonsterCtrl(monsterId).imageId;
+            GameObject model = HxSingleton<HxIO>.Ins.LoadPet(mons_file);
+            if (model == null)
+            {
+                Debug.LogError("Guild boss panel: no model '" + mons_file + "' for monster id " + monsterId);
+            }
+            return model;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Guild boss panel: loading model '" + mons_file + "' for monster id " + monsterId + " failed: " + e);
+            return null;
+        }
+    }
+
     // Public Interface
 
     /// <summary>
@@ -431,7 +492,13 @@
         // shown.
         if (GameGuild.Instance.mGuildBossData.hitnum <= 0)
         {
-            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, "Times has run out");
+            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, "You have no attacks left on this boss.");
+            GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+        }
+        else if (GameGuild.Instance.mGuildBossData.boss.leftHp == 0)
+        {
+            // The panel shows such a boss as killed, so no request is sent for it.
+            GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.SHOW, "This boss has already been defeated.");
             GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
         }
         else
